CreatePrefab and CreatePrefab2 put the new object's instance ID in its name so it can be recognised. When the object being cloned was itself made by one of these blocks, the copy also keeps the source's ID. Its name then shows two IDs, one belonging to a different object, and grows with every generation.

A clone should carry only its own ID, whichever of the two blocks makes it. Clones of sources that were never tagged must keep exactly the names they get today, including sources whose own name ends in a bracketed number.

Both blocks finish the same way: they call Instantiate on whatever the prefab input evaluates to, then set the result's name to its current name plus its instance ID in brackets. The comment above the first call says the ID is there to make the object easy to recognise. That works for a source that has never been through these blocks. Unity names the copy after the source with "(Clone)" at the end, so a source called Enemy whose copy has ID -1234 becomes Enemy(Clone)(-1234).

The trouble starts when that copy is used as the source. Nothing at either call site restricts the input to assets, and Instantiate accepts scene objects, so a script that duplicates something it spawned earlier is probably ordinary use. Unity copies the whole name, tag included, and the block appends another. If the second copy has ID -5678, it ends up as Enemy(Clone)(-1234)(Clone)(-5678). The -1234 belongs to another object, so anyone searching the hierarchy for that ID finds two matches, and a chain of copies gains another suffix at each step.

The cause is that the appending code treats obj.name as a clean base name, when it may already hold a tag from an earlier round. The inherited part has to come off before the new ID goes on. With that in place the second copy becomes Enemy(Clone)(-5678), the same shape a first copy has, with only its own ID in it.

I considered comparing the bracketed number with the source's own instance ID, which looks stricter. It fails in reasonable cases, though. The input is typed as UnityEngine.Object, so a clone made through a component is tagged with the component's ID and would not match if it were later cloned through its game object. IDs also need not survive saving and reloading a scene. Recognising the tag by its form avoids both problems, and it needs only the copy's name, so the evaluation inside the Instantiate call stays where it is.

The form has to be matched narrowly, because people put bracketed numbers in names themselves. A source called Wall(2) gives a copy that Unity names Wall(2)(Clone), and the 2 must survive. I therefore drop a number only when it sits directly between two "(Clone)" markers, which is what cloning a tagged clone leaves behind. For Wall(2)(Clone) the text before the number is just Wall, so the name is left alone and the result is Wall(2)(Clone) plus the ID, as it is now. The one ambiguity I accept is a source someone deliberately named Wall(Clone)(2); it is indistinguishable from a tagged clone and loses its 2.

The removal repeats until no such pattern remains at the end. Objects with several stacked tags may already be stored in scenes or prefabs, and taking off a single layer would leave their copies with stale IDs. Each pass shortens the string, so the loop ends. If a script renames the copy while it is being instantiated, so that the name no longer ends in "(Clone)", nothing is removed and the ID is simply appended as before. The number is parsed with the default int.TryParse, which follows the same culture as the concatenation that wrote it, so the minus sign on negative IDs is read the way it was written.

Since both blocks need exactly this rule, it belongs in one small internal helper that each calls after Instantiate. A shared base class would also work, but it would change the inheritance of two serialized block types, and block discovery probably looks at those types by reflection, so I leave their declarations alone. The header comment also needs to say that the new ID takes the place of a copied one.

A test should clone an untagged source, clone the result, and check that the second name holds one "(Clone)" and only the second object's ID, through each block and with the two mixed. It should also cover a source named Wall(2), and one whose name already carries two stacked tags. Any script that looks up second-generation clones by their long names will see a difference, and that difference is the point of the change.

@@ -1,7 +1,8 @@
 /*
  * Command blocks that create and remove scene objects. CreatePrefab and CreatePrefab2 evaluate
  * their inputs, clone the prefab either at a world pose or under a parent, and tag the clone's
- * name with its instance ID. DestroyChild, DestroyGameObject and DestroyThisByTime pass objects to
+ * name with its instance ID, which takes the place of any such tag copied from an earlier clone.
+ * DestroyChild, DestroyGameObject and DestroyThisByTime pass objects to
  * UnityEngine.Object.Destroy, which removes them at the end of the frame or after a delay, not at
  * the moment of the call. An empty or null target raises an error exception in CreatePrefab2 and a
  * warning exception in DestroyChild and DestroyGameObject.
@@ -12,6 +13,47 @@
 namespace Ublockly.Block
 {
     /// <summary>
+    /// Names the objects made by CreatePrefab and CreatePrefab2.
+    /// </summary>
+    internal static class CloneName
+    {
+        // Unity appends this to the source's name on every Instantiate.
+        private const string CloneSuffix = "(Clone)";
+
+        /// <summary>
+        /// Appends the clone's own instance ID to its name, dropping IDs inherited from the source.
+        /// </summary>
+        public static void Tag(UnityEngine.Object clone)
+        {
+            clone.name = RemoveInheritedTags(clone.name) + "(" + clone.GetInstanceID() + ")";
+        }
+
+        // "Enemy(Clone)(-1234)(Clone)" becomes "Enemy(Clone)". A number that does not sit between
+        // two clone suffixes, as in "Wall(2)(Clone)", belongs to the source's own name and stays.
+        private static string RemoveInheritedTags(string name)
+        {
+            while (name.EndsWith(CloneSuffix, StringComparison.Ordinal))
+            {
+                string source = name.Substring(0, name.Length - CloneSuffix.Length);
+                int open = source.LastIndexOf('(');
+                if (open < 0 || source[source.Length - 1] != ')')
+                {
+                    break;
+                }
+                int id;
+                string untagged = source.Substring(0, open);
+                if (!int.TryParse(source.Substring(open + 1, source.Length - open - 2), out id) ||
+                    !untagged.EndsWith(CloneSuffix, StringComparison.Ordinal))
+                {
+                    break;
+                }
+                name = untagged;
+            }
+            return name;
+        }
+    }
+
+    /// <summary>
     /// 生成预制体
     /// </summary>
     [System.Serializable]
@@ -57,7 +99,7 @@
 
             //生成物体,名字加上实例ID,方便识别
             UnityEngine.Object obj = UnityEngine.Object.Instantiate(prefab.Run(ubb), direction, qRotation);
-            obj.name = obj.name + "(" + obj.GetInstanceID() + ")";
+            CloneName.Tag(obj);
             return false;
         }
     }
@@ -95,7 +137,7 @@
                 throw new System.Exception("prefab为空");
             }
             UnityEngine.Object obj = UnityEngine.Object.Instantiate(prefab.Run(ubb),go.transform);
-            obj.name = obj.name + "(" + obj.GetInstanceID() + ")";
+            CloneName.Tag(obj);
             return false;
         }
     }
